The bath singer moves to its next status on every single touch, with no way to slow it down. A quick double tap skips straight past foam, mask or bell, so the child barely sees the sprite and the status's track is cut off almost as it starts. Scene code should be able to give foam, mask and bell each their own minimum time in seconds, during which touches are ignored rather than saved up. Negative times count as none. Idle must always respond at once, and a singer nobody configures must behave exactly as it does today.

OnTouch currently does one thing: it calls GetStatus().SetNext(), and the comment above it says outright that no status blocks it. The figure therefore has no notion of how long a status has been showing. Two touches landing close together are two steps, and whatever status sits between them is on screen only for the gap between the taps.

That matters more here than for a figure that only swaps a picture, because each status carries an audio track as well as a sprite, and idle hides the sprite and stops the audio in OnStatus. If the step after a status is idle, an early touch silences the track there and then. If it is another non-idle status, the new track presumably replaces the old one. Either way the content of the skipped status is lost, and a caller has no setting to prevent it.

I want the wait to be per status and not one number for the whole singer. Foam, mask and bell have different sprites and different tracks, so the sensible minimum for one is unlikely to suit the others. Idle is different in kind: it shows nothing and plays nothing, so making someone wait there would only feel like a dead figure. I leave idle out of the setting altogether, and the lookup returns zero for it and for any other status that is not one of the three.

For the setting itself I add one public method, SetTouchHold, taking the foam, mask and bell times and returning the singer. The host builds the singer's body in code under singer.transform, so configuring the figure from code probably fits the way scenes are put together. I keep DESsingerStatus out of the public signature: plain floats are enough for three fixed statuses, and the method then depends on nothing about how visible that enum is. Negative values are clamped to zero with Mathf.Max, so they mean no wait.

The next question is where to start the clock. Noting the time in OnTouch would be the obvious spot, but the status could also be changed by something other than a touch, and then the hold would be measured from the wrong moment. OnStatus is the handler subscribed to status changes, so recording Time.time at its top, before the idle branch, covers every route that raises the event. SetNext probably raises it synchronously; if it were deferred, the hold would simply start when the sprite and audio actually change, which is still the right point.

I store the moment the status began and look up the hold when a touch arrives, instead of storing a deadline on entry. The practical difference is a call to SetTouchHold while a status is already showing: with a stored deadline the new value would wait for the next status, whereas this way it applies immediately. It also keeps OnStatus down to a single assignment that knows nothing about the individual times.

Take a bell hold of 2 seconds with bell entered at Time.time 10.0. A touch at 10.5 goes straight to SetNext under the present code. With the new check, 0.5 is less than 2, so OnTouch returns and bell stays. A touch at 12.0 gives an elapsed time of exactly 2, which is not less than 2, so it advances. With no configuration the hold is 0, and even a second touch in the same frame compares 0 with 0, is not blocked, and steps on just as it does now.

An ignored touch is dropped, not remembered. Replaying it once the hold ends would make the figure change by itself some time after the tap, which looks like a glitch, and it would need a timer or an update loop that this class has no other use for. Disabling the bell's collider during the hold is another idea the code suggests, but that collider belongs to bell only and, according to its own comment, is switched off only on idle. Using it as a gate would break that rule and do nothing for foam or mask.

Time.time follows the game's time scale, so a hold stands still while the game is paused. I think that is right for something that counts how long a player has had to watch a status. A track may keep sounding through a pause, but the hold is a chosen number of seconds and is not tied to a clip's length, so the two need not agree. The opening description and the comment in OnTouch both claim that every touch advances, so both need rewording.

A test should pin down four things: an unconfigured singer advances on back-to-back touches; a held status ignores an early touch and accepts one once the time is up; idle advances at once even with all three times set; and a negative time behaves like zero. A case with only one of the three times set is worth having too, because swapping two of the fields would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Drives a singer figure that moves to its next status on every touch, showing the matching sprite
- * and playing an audio track keyed by the status. Idle hides the sprite, stops audio and disables
+ * Drives a singer figure that moves to its next status on touch, showing the matching sprite
+ * and playing an audio track keyed by the status. Foam, mask and bell can each be given a hold
+ * time during which touches are ignored. Idle hides the sprite, stops audio and disables
  * the bell's collider, which the bell status enables. The body component switches animator states
  * on idle and bell, and resets or clears its animator when the figure is shown or hidden.
  */
@@ -26,6 +27,19 @@
         /// </summary>
         private Collider singerBell;
 
+        /// <summary>
+        /// Seconds each non-idle status must last before a touch may advance it. Zero, the default,
+        /// lets every touch through. Idle has no hold.
+        /// </summary>
+        private float foamHold;
+        private float maskHold;
+        private float bellHold;
+
+        /// <summary>
+        /// Time.time at the latest status event; the holds are measured from it.
+        /// </summary>
+        private float statusTime;
+
         // 实现iDESfigure.Init(), 通用于所有实体的初始化行为.
         protected override void Init()
         {
@@ -40,10 +54,26 @@
             singerBell = GetTrans("singer_bell").GetComponentInChildren<Collider>();
         }
 
+        /// <summary>
+        /// Sets how many seconds foam, mask and bell each ignore touches after they are entered.
+        /// Negative values count as zero. New values apply at once, also to the status that is
+        /// currently showing.
+        /// </summary>
+        public DESsinger SetTouchHold(float foam, float mask, float bell)
+        {
+            foamHold = Mathf.Max(0f, foam);
+            maskHold = Mathf.Max(0f, mask);
+            bellHold = Mathf.Max(0f, bell);
+            return this;
+        }
+
         // 当实体状态改变事件.
         private void OnStatus(DESevent eventObject)
         {
             DESsingerStatus status = GetStatus().GetValue<DESsingerStatus>();
+
+            // Taken here and not in OnTouch, so a status set by other code is held as well.
+            statusTime = Time.time;
 
             if(status == DESsingerStatus.idle)
             {
@@ -74,8 +104,30 @@
         // 当实体接触碰撞事件.
         private void OnTouch(DESevent eventObject)
         {
-            // Every touch advances the status; no status blocks it.
+            DESsingerStatus status = GetStatus().GetValue<DESsingerStatus>();
+
+            // A touch during the hold is dropped, not replayed later.
+            if(Time.time - statusTime < GetTouchHold(status))
+            {
+                return;
+            }
             GetStatus().SetNext();
+        }
+
+        // Hold time of a status in seconds; idle always answers the first touch.
+        private float GetTouchHold(DESsingerStatus status)
+        {
+            switch (status)
+            {
+                case DESsingerStatus.foam:
+                    return foamHold;
+                case DESsingerStatus.mask:
+                    return maskHold;
+                case DESsingerStatus.bell:
+                    return bellHold;
+                default:
+                    return 0f;
+            }
         }
     }
 
